Text that is longer than the print width cannot be laid out today: padding hands it back at full length, so it runs past the line and its alignment has no effect. We need a way to turn one text item into several that each fit a given width in characters, breaking between words where possible and respecting line breaks already in the text. Each resulting item must keep the formatting of the source, including underline, which copying an item currently loses. Items and padding must otherwise behave as they do now.

Pad only ever widens. Its summary says that text already at least totalWidth long comes back unchanged, so for long text the method does nothing at all: the caller receives a string wider than the line, and the alignment of the item no longer means anything. Nothing in the type helps the caller to cut the text down first.

Take a right-aligned item with the text "Chicken noodle soup large", which is 25 characters, on a line of 12. Today Pad(12, ' ') gives back the same 25 characters. What a reader of a receipt wants is three lines, "Chicken", "noodle soup" and "large", each pushed to the right edge on its own.

I could make Pad itself insert line breaks, but it returns a single string and its present contract is explicit about long text. The print view model pads copies of items to whatever width remains on the line, and it relies on getting one string back. Changing that result would alter printed output for code that never asked for wrapping. So Pad keeps its behaviour, and wrapping becomes a separate method, Wrap, that runs before it.

Wrap returns a list of TextItem rather than a list of strings. The alignment, font settings and line-break flag live on the item, and a printing loop that already walks over items can take the pieces without learning a new shape. Each piece carries its own TextAlignment, so calling Pad on it afterwards aligns every line independently.

Building the pieces through the copy constructor is the obvious route, but that constructor takes over alignment, font size, style, weight, text and CrLf and leaves Underline at false. An underlined heading would lose its underline as soon as it is wrapped. I could set the flag only inside Wrap, but then the constructor would still drop one formatting property for no stated reason, so I mend it there. That is a visible difference for anyone copying an underlined item. The view model that copies an item and calls Pad on the copy is unaffected, because Pad yields only a string and takes no account of Underline.

The break position comes from looking backwards for a space, starting at index totalWidth and not one before it. A space exactly at that index means the first totalWidth characters end on a whole word. With "abcd ef" and width 4 the space is at index 4, so the pieces are "abcd" and "ef". Starting at index 3 would find no space; here the forced cut happens to land in the same place, but with "ab cd ef" and width 5 it would find the earlier space and leave "cd" off a line that has room for it.

When there is no usable space the word has to be cut, since the promise is that each piece fits. "ABCDEFGHIJ" at width 4 becomes "ABCD", "EFGH" and "IJ". A space also does not count as usable if only spaces stand before it. Otherwise an indented long word such as "  abcdefgh" at width 5 would give an empty first line; with the check it gives "  abc" and "defgh", which keeps the indentation.

Spaces around a break are dropped: trailing ones from the finished piece and leading ones from the remainder. That matters most for right and centre alignment, where a leftover trailing space would shift the visible text. The consequence is that the remainder can end up empty, for instance with "abc   " at width 3. I then add nothing more, so that text gives the single piece "abc". An empty source line is different: it is a deliberate blank line and yields one empty item. Text that already fits is not trimmed at all.

Line breaks embedded in Text count as forced breaks, in the forms "\r\n", "\n" and "\r". If they stayed inside a piece they would count towards its width and spoil the padding. So "ab\r\ncd" at width 10 gives two items, not one of six characters.

For CrLf, every piece but the last gets true, because the next piece has to start on a new line, and the last takes the value from the source. The flag probably means that a line break follows the text, given how it is set alongside Text when print items are made. With that reading, a source item that is followed by more text on the same line still is after wrapping. An item that fits and holds no breaks comes back as one copy with the same text and flag.

A width below 1 can never be satisfied, and a zero-length cut would keep the loop from advancing, so Wrap throws ArgumentOutOfRangeException. This differs from Pad, which the view model can call with a width clamped to 0, so a caller adopting Wrap has to move to a fresh line first when no room is left. Text must not be null, the same condition Pad already states. Width is counted in chars, as in Pad; a larger FontSize probably takes more room on paper, and converting that to a character count remains the caller's business. The serialized form is untouched, since I add methods and no data members.

Tests should pin the 25-character example, including padding afterwards: right-aligned to 12, "Chicken" gets five spaces in front, "noodle soup" one and "large" seven. They should also cover a space exactly at the width, a word longer than the width, an indented long word, trailing spaces, an embedded blank line, and the CrLf values for a source with the flag on and off. One more should check that Underline survives both copying and wrapping, and another that Pad still returns long text unchanged.

@@ -1,8 +1,10 @@
 /*
  * Describes one piece of formatted text: alignment, font size, weight, style, underline flag, the
  * text itself and a line-break flag. Pad widens the text to a fixed width according to that
- * alignment.
+ * alignment, and Wrap breaks text that is too long for such a width into several items that fit.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Brimera.Objects
@@ -15,8 +17,8 @@
         }
 
         /// <summary>
-        /// Copy constructor taking the alignment, font settings, text and line-break flag from the
-        /// source; a null source leaves every property at its default.
+        /// Copy constructor taking the alignment, font settings, underline flag, text and line-break
+        /// flag from the source; a null source leaves every property at its default.
         /// </summary>
         public TextItem(TextItem textItem)
         {
@@ -26,6 +28,7 @@
                 this.FontSize = textItem.FontSize;
                 this.FontStyle = textItem.FontStyle;
                 this.FontWeight = textItem.FontWeight;
+                this.Underline = textItem.Underline;
                 this.Text = textItem.Text;
                 this.CrLf = textItem.CrLf;
             }
@@ -72,6 +75,10 @@
             set;
         }
 
+        /// <summary>
+        /// Line-break flag. Wrap sets it on every item it returns except the last, which keeps the
+        /// value of the source.
+        /// </summary>
         [DataMember]
         public bool CrLf
         {
@@ -82,7 +89,7 @@
         /// <summary>
         /// Right alignment pads on the left, Left alignment on the right, and any other alignment
         /// centres the text. Text must not be null, and text already at least totalWidth long comes
-        /// back unchanged.
+        /// back unchanged; use Wrap first to break it into items that fit.
         /// </summary>
         public string Pad(int totalWidth, char paddindChar)
         {
@@ -107,5 +114,53 @@
                 return text;
             }
         }
+
+        /// <summary>
+        /// Breaks the text into items of at most totalWidth characters that keep the formatting of
+        /// this one. Breaks fall on spaces where possible, and line breaks within the text always
+        /// start a new item. Text must not be null, and totalWidth must be at least 1.
+        /// </summary>
+        public List<TextItem> Wrap(int totalWidth)
+        {
+            if (totalWidth < 1)
+                throw new ArgumentOutOfRangeException("totalWidth");
+
+            List<TextItem> items = new List<TextItem>();
+            string text = this.Text.Replace("\r\n", "\n").Replace('\r', '\n');
+            foreach (string line in text.Split('\n'))
+            {
+                string rest = line;
+                while (rest.Length > totalWidth)
+                {
+                    int length = FindBreak(rest, totalWidth);
+                    items.Add(this.CreateLine(rest.Substring(0, length).TrimEnd(' ')));
+                    rest = rest.Substring(length).TrimStart(' ');
+                }
+                // An empty rest is only a line of its own when the source line was blank.
+                if (rest.Length > 0 || line.Length == 0)
+                    items.Add(this.CreateLine(rest));
+            }
+            items[items.Count - 1].CrLf = this.CrLf;
+            return items;
+        }
+
+        private TextItem CreateLine(string text)
+        {
+            return new TextItem(this) { Text = text, CrLf = true };
+        }
+
+        /// <summary>
+        /// Returns how many characters of the text go on the current line. The text must be longer
+        /// than totalWidth.
+        /// </summary>
+        private static int FindBreak(string text, int totalWidth)
+        {
+            // A space right after the last column still lets the whole word before it fit.
+            int index = text.LastIndexOf(' ', totalWidth);
+            // Breaking within the indentation would only produce an empty line.
+            if (index > 0 && text.Substring(0, index).Trim(' ').Length > 0)
+                return index;
+            return totalWidth;
+        }
     }
 }
